An inline block whose ST code contains a character XML does not allow, such as a pasted control character, is accepted when its XML is built, so any failure comes later without identifying the block. It should be refused at that point, with an error identifying the block and offending code line.

AppendXml hands STCode straight to the child element and then attaches the block to source. LINQ to XML does not check characters when text is added to an element, so a vertical tab or a NUL goes in without complaint. The standard XML writer does check by default, so the failure probably surfaces when the project is saved. By then the framework's message gives only the character and its hexadecimal value, which is little help in a project with many blocks. The ST code is free text, and the worksheet code fills it directly from its data list, so stray characters can plausibly get this far.

The check belongs right before the text is added, because TypeName, LocalId and the code itself are all at hand there. I considered stripping or replacing the bad characters, but that would silently alter someone's program. Checking in the STCode setter would reject text while it is still being edited, and would change what assigning the property does. XmlConvert.VerifyXmlChars already knows the rules, including surrogate pairs, so I run it on each line and wrap its XmlException in an InvalidOperationException that carries the block's details and keeps the original as the inner exception.

Take type name Delay, local id 7, and code whose second line starts with character 0x0B. Today the element is built and added to source. With the check, AppendXml throws before source.Add runs, and the message starts with "Inline block 'Delay' (local id 7): line 2 of its ST code cannot be stored as XML.", followed by the framework's own text. For "a := 1;" the loop passes once and the same element is added as now. Splitting on the line feed cannot break a surrogate pair, and carriage returns and tabs are legal, so Windows line endings pass.

A null STCode adds no content today and must keep doing so, hence the fallback to an empty string for the check only. The exception now comes from AppendXml rather than from writing the document, so any save code that catches a specific type still has to be checked. Tests should pin down the line number, the type name and local id in the message, that source gains no child on failure, and that null, empty and multi-line code with tabs still go through.

@@ -6,6 +6,7 @@
  * source text on each read.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Model;
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
@@ -89,6 +90,24 @@
 
             // The ST source is stored as the text of a child element rather than as an attribute.
             XElement inlineBlockSTCodeElement = new XElement(PLCopenXMLTag.STCode);
+
+            // XElement takes any character, but one that XML forbids fails once the document is
+            // written, where the block is no longer known. It is therefore reported here.
+            string[] codeLines = (STCode ?? string.Empty).Split('\n');
+            for (int i = 0; i < codeLines.Length; i++)
+            {
+                try
+                {
+                    XmlConvert.VerifyXmlChars(codeLines[i]);
+                }
+                catch (XmlException ex)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Inline block '{0}' (local id {1}): line {2} of its ST code cannot be stored as XML. {3}",
+                        TypeName, LocalId, i + 1, ex.Message), ex);
+                }
+            }
+
             inlineBlockSTCodeElement.Add(STCode);
             inlineBlockElement.Add(inlineBlockSTCodeElement);
             source.Add(inlineBlockElement);
